Patching the sender recorder only works when the RPC is registered by the type that is passed in. If a guard names an RPC that a derived behaviour inherits from its base class, the lookup checks only the derived type's own RPC initializer. It finds nothing, logs "handler not found, rule disabled." and the rule silently stays off. Guards should be able to pass the concrete behaviour type they care about and still have the inherited RPC's handler found and patched. RPCs declared directly on the passed type must resolve exactly as they do now.

Today `FindHandler` calls `AccessTools.DeclaredMethod(type, "__initializeRpcs")` and reads only that body. It looks for the `ldstr` carrying the RPC's name and walks backwards to the nearest `ldftn`, which is the handler. The comment above that call states the limitation plainly: only the initializer declared on this type is searched, not the ones on base types. Netcode emits one initializer per class that declares RPCs. A derived class reaches its parent's registrations only through a call to the base initializer. So an RPC declared on a base class never appears as a string in the derived initializer, and it may not appear in any derived initializer at all if the derived class declares no RPCs of its own.

That makes `PatchSender` fragile for any guard that thinks in terms of the concrete behaviour. Take a behaviour `Derived` that inherits `FooServerRpc` from `Base`. A call like `PatchSender(harmony, typeof(Derived), "FooServerRpc")` returns false today in one of two ways. Either `DeclaredMethod` returns null because `Derived` has no initializer, or the body is read and the name never matches. In both cases the warning fires and the rule is disabled, even though the handler exists one level up.

The fix I want is to walk the type hierarchy. I start at the passed type and move through `BaseType` until an initializer actually mentions the RPC name. The type itself is searched first, so every RPC declared directly on the passed type resolves exactly as before. That covers the current uses against `StartOfRound` and `StartMatchLever`: the first iteration finds the same `ldftn`, and the same handler gets patched. A type without a declared initializer is simply skipped instead of ending the search.

I considered the alternative the code itself suggests: follow the `call` to the base `__initializeRpcs` inside the derived body. That only works when the derived class has an initializer at all, and it means interpreting call operands. Walking `BaseType` and calling `DeclaredMethod` on each level reuses the exact lookup the file already does and needs no IL beyond what it already reads. I also stop the walk at `NetworkBehaviour`. That class registers none of the game's RPCs, and searching it or `object` can only add noise.

One subtlety is what counts as "found". In the current loop, once the name string is located, the method returns whatever the backwards `ldftn` scan yields, which may be null, and it never looks further. I keep that. If a level's initializer contains the name but no preceding `ldftn`, the registration is malformed for this scheme. Carrying on to a base type could then pick up an unrelated handler that happens to share the name. So I split the body scan into a helper, `TryFindHandlerIn`, that reports whether the name was present and hands back the handler, possibly null, through an out parameter. `FindHandler` stops at the first level where the name shows up and returns that result unchanged.

Name hiding is another edge case. A derived class might declare an RPC with the same name as one on its base. The derived initializer is searched first and its own registration wins, which matches what the old code would have patched. The inherited one is only reached when the derived level doesn't register that name at all. Patching a handler found on a base type affects every subclass that shares it. That's fine, because the prefix and finalizer only save, set and restore `CurrentSender` around the call. They are harmless for any receiver, and `IsRemoteExecute` still reads `__rpc_exec_stage` from the actual behaviour instance.

Two comments have to follow the behaviour. The class header says the handler registered in `__initializeRpcs` is patched. The note on `PatchSender` says the handler is the nearest `ldftn` before the name in `__initializeRpcs`. Both still hold, but they now have to say which initializer: the passed type's, or the nearest base type's that registers the RPC. The old remark that base types are not searched becomes false and gets replaced by a description of the upward walk.

Nothing changes for callers in signature or text. `PatchSender` keeps its parameters, its bool result and both warning messages. `FindHandler` stays private with the same parameters. Exceptions thrown while reading a body still land in the existing catch and produce the same warning. The only visible difference is that some calls which used to return false now return true and patch a handler.

To pin this down, a test would build a small hierarchy: a base behaviour with an RPC and a derived behaviour with no RPCs of its own. It would check that looking up the RPC through the derived type resolves to the base's handler. A second case gives the derived class its own RPC, so that its initializer exists but lacks the inherited name, and checks that the base handler is still found. A third case asks for a name registered nowhere and expects null after the walk reaches `NetworkBehaviour`. It should also check that lookups on the existing `StartOfRound` RPC names return the same method as the single-level search did.

As a concrete contrast, for `FindHandler(typeof(StartOfRound), "StartGameServerRpc")` the old and new code both read `StartOfRound`'s own initializer on the first step and return the same `ldftn` target. For `FindHandler(typeof(Derived), "FooServerRpc")` with the RPC only on `Base`, the old code returns null and `PatchSender` logs "FooServerRpc: handler not found, rule disabled." The new code skips `Derived` and finds the name in `Base.__initializeRpcs`. It returns that handler, and `PatchSender` patches it and returns true.

@@ -9,7 +9,8 @@
 {
     // Shared sender-identity mechanism for RPC handler guards.
     //
-    // The RPC handler registered in __initializeRpcs is patched to record
+    // The RPC handler registered in __initializeRpcs (on the patched type
+    // or on the nearest base type that registers it) is patched to record
     // the sender client id while it runs; guards combine it with
     // __rpc_exec_stage == Execute to tell received remote calls from
     // host-local ones. Whenever that cannot be determined, guards fail
@@ -29,7 +30,10 @@
 
         // patch the handler registered for a [ServerRpc] to record its
         // sender id; the handler is the ldftn nearest before the RPC's
-        // name string in __initializeRpcs
+        // name string in __initializeRpcs. When the type's own initializer
+        // does not register the RPC, its base types are searched in turn,
+        // up to NetworkBehaviour, so inherited RPCs can be guarded through
+        // the derived type.
         internal static bool PatchSender(Harmony harmony, Type type, string rpcName)
         {
             try
@@ -46,9 +50,25 @@
 
         private static MethodInfo FindHandler(Type type, string rpcName)
         {
-            // Only the initializer declared on this type is searched, not the ones on base types.
-            var initializer = AccessTools.DeclaredMethod(type, "__initializeRpcs");
-            if (initializer == null) return null;
+            // The initializer declared on the type itself is searched first. An RPC declared on a
+            // base type is registered by that base type's own initializer, which the derived one
+            // only reaches through a base call, so the hierarchy is walked upwards until the
+            // first initializer that mentions the RPC's name.
+            for (var current = type; current != null && current != typeof(NetworkBehaviour); current = current.BaseType)
+            {
+                var initializer = AccessTools.DeclaredMethod(current, "__initializeRpcs");
+                if (initializer == null) continue;
+                if (TryFindHandlerIn(initializer, rpcName, out var handler)) return handler;
+            }
+            return null;
+        }
+
+        // Reports whether the initializer registers rpcName at all; the
+        // handler is null when the name is there but no ldftn precedes it,
+        // and the search does not go on to base types in that case.
+        private static bool TryFindHandlerIn(MethodInfo initializer, string rpcName, out MethodInfo handler)
+        {
+            handler = null;
             var body = PatchProcessor.ReadMethodBody(initializer).ToList();
             for (int i = 0; i < body.Count; i++)
             {
@@ -58,11 +78,11 @@
                 {
                     // The closest ldftn before the name belongs to the same registration call.
                     // Searching stops at the first match.
-                    if (body[j].Key == OpCodes.Ldftn) return body[j].Value as MethodInfo;
+                    if (body[j].Key == OpCodes.Ldftn) { handler = body[j].Value as MethodInfo; return true; }
                 }
-                return null;
+                return true;
             }
-            return null;
+            return false;
         }
 
         /// <summary>
